The column chart's Y-axis maximum is taken from every entry in the answer-count list rather than from the columns actually drawn. A longer count list stretches the axis, and an empty option list makes the update throw and get logged instead of showing an empty chart. The axis should fit the drawn columns.

Both branches of UpdateChart end by finding the largest count and setting the Y axis MaxValue to that count plus one. Each one starts from m_AnsNum[0] and loops over all of m_AnsNum. The columns, however, come only from the first quesitems.Count counts. In the rebuild path, one ObservableValue is added per entry of quesitems. In the in-place path, only Values[0] to Values[quesitems.Count - 1] are rewritten. So the axis can be sized by a number that is never drawn.

The seed has a second problem. When there are no options and no counts, m_AnsNum[0] throws. In the rebuild path this happens after the series and both axes have already been added. The exception is caught and logged as an error, and the new Y axis is left without its MaxValue. An empty question is a legitimate state, so it should not appear as a failure.

For example, take two options with m_AnsNum [2, 5, 9]. The chart shows columns 2 and 5, but today the axis runs to 10. It should run to 6, which keeps the documented one-step headroom above the tallest drawn column. With empty quesitems and empty m_AnsNum, today's code throws in the rebuild path. The fixed code sets MaxValue to 1 and the empty chart draws cleanly.

I will keep the loop in each branch and change only two things: the seed becomes 0, and the bound becomes quesitems.Count. Seeding from 0 is safe because the axis MinValue is already fixed at 0 right above, so a smaller maximum would never be wanted. Bounding by quesitems.Count adds no new indexing risk, because both branches already read m_AnsNum[i] for exactly that range before reaching this loop. Moving the computation into a helper would be tidier, but it would add a third place for logic that is only a few lines long.

The comment in the in-place branch currently says that an empty m_AnsNum throws and is logged. That will no longer be true, so it must be rewritten. The worked example of [2, 5, 3] giving an axis from 0 to 6 still holds. A test should pin down three cases: the three-count case giving 6, the extra-trailing-count case giving 6 rather than 10, and the empty case giving 1 with nothing logged.

@@ -204,10 +204,11 @@
                                 IsEnabled = true
                             };
                             cartesianChart1.AxisY.First().MinValue = 0;
-                            // Seeding from the first count means an empty m_AnsNum throws here and
-                            // is logged.
-                            int iMaxValue = m_AnsNum[0];
-                            for (int i = 0; i < m_AnsNum.Count; i++)
+                            // Only the drawn columns count toward the axis maximum, and seeding
+                            // from 0 keeps an empty option list from throwing; it then gets an
+                            // axis from 0 to 1.
+                            int iMaxValue = 0;
+                            for (int i = 0; i < quesitems.Count; i++)
                             {
                                 if (iMaxValue < m_AnsNum[i])
                                 {
@@ -340,8 +341,10 @@
                             });
 
                             cartesianChart1.AxisY.First().MinValue = 0;
-                            int iMaxValue = m_AnsNum[0];
-                            for (int i = 0; i < m_AnsNum.Count; i++)
+                            // Same rule as the in-place update: only the columns just added set
+                            // the maximum, and no options gives an axis from 0 to 1.
+                            int iMaxValue = 0;
+                            for (int i = 0; i < quesitems.Count; i++)
                             {
                                 if (iMaxValue < m_AnsNum[i])
                                 {
